The delivery record gives the start and end of a transmission only as raw strings, and the reported duration is a bare number that may be absent. Anyone holding the record who wants to know how long the transfer took must parse the two times themselves. Let the record offer the time between start and end directly, as a proper time span. It should be empty when either time is missing or unreadable, or when the end precedes the start. Times without an offset count as UTC. The received values, the reported duration and the JSON must stay as they are.

The record holds three facts about the timing of a transmission: TransmissionStart and TransmissionEnd as strings, and TransmissionDuration as a nullable long. The comment above the start time says outright that the duration arrives as its own number and is not computed from the other two. So when the service leaves the duration out, the property is null even though both times may be present, and the holder of the record has to do string parsing to learn something the record already implies.

The number is also awkward when it does arrive. Nothing in its name, type or comment states a unit, so a reader cannot tell from the record whether 12 means seconds or milliseconds. A TimeSpan carries its own unit, which makes it the natural type for an answer taken from the two times. I therefore want a separate read-only property, TransmissionElapsed, and not a number in the style of the existing one.

The tempting shortcut is to fill TransmissionDuration from the times whenever it is null. I reject that for two reasons. I would have to guess the unit the service uses, and a caller could no longer tell a reported duration from a derived one. The converter copies TransmissionDuration straight into the converted record, so a filled-in value would travel on as if the service had sent it. Keeping the new value beside the old one leaves that copy, and the conversion of the start and end strings, with exactly the inputs they have today.

Take a record whose start is "2024-03-01T10:00:00+00:00", whose end is "2024-03-01T10:00:12+00:00" and whose duration is absent. Today it yields those two strings and a null duration, and nothing more. With the new property it still yields those, and TransmissionElapsed is twelve seconds. If the start is "2024-03-01T12:00:00+02:00" and the end "2024-03-01T10:00:05+00:00", a comparison of the clock digits would put the end before the start. Parsed as DateTimeOffset values, the two are compared as instants, and the result is five seconds.

Parsing needs two decisions. It uses the invariant culture, so the same string does not mean different things on differently configured Windows machines. It also treats a time without an offset as UTC; otherwise the local zone would be assumed, and a pair with an offset on only one side would give a span that varies by machine. The service's times probably parse this way, but the exact format it sends still has to be checked against a real response. If it does not parse, the property is null and nothing throws.

Null is the answer for every case without a usable span. TryParse returns false for a null or empty string, so a missing time needs no branch of its own. An end earlier than the start also gives null, because a negative transfer time is no use to a caller and most likely comes from clocks that disagree. Equal times are different: they give TimeSpan.Zero, which is a real if coarse answer. This follows the nullable size, where the comment already insists that absent must not read as zero, so I extend that comment to cover the new property.

The property must stay out of the JSON. The header says that each property is bound through its DataMember attribute, so I leave that attribute off and give the property no setter. That makes the header's claims that every property is bound and that nothing is converted untrue, so the header has to name the exception. The span is worked out on each read, so it follows the strings if they are assigned later.

Tests should pin down the twelve-second case with a null duration, the mixed-offset case, equal times giving zero, and null for a missing start, a missing end, an unreadable string and a reversed pair. One more should set a reported duration that disagrees with the times and assert that TransmissionDuration keeps its value. A last one should serialize a record and confirm that no key for the span appears.

@@ -1,8 +1,12 @@
 /*
  * Carries the delivery record of one message as read from the cloud API: senders, recipients,
- * transport details and timing. Each property is bound to the JSON key named in its DataMember
- * attribute. Nothing here converts or checks values, and times stay as the strings received.
+ * transport details and timing. Each property but TransmissionElapsed is bound to the JSON key
+ * named in its DataMember attribute. The bound values are neither converted nor checked, and
+ * times stay as the strings received. TransmissionElapsed is worked out from two of those strings
+ * and is not part of the JSON.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Evrania.Services.Windows.Interfaces.Data;
 
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// Nullable, so an absent size stays null instead of reading as zero; TransmissionDuration
-        /// below works the same way.
+        /// and TransmissionElapsed below work the same way.
         /// </summary>
         [DataMember(Name = "transmissionSize")]
         public long? TransmissionSize { get; set; }
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Start and end are kept as raw strings, while the duration arrives as its own number and
-        /// is not computed from them here.
+        /// is not computed from them here. TransmissionElapsed below gives the span between the
+        /// two and leaves that number alone.
         /// </summary>
         [DataMember(Name = "transmissionStart")]
         public string TransmissionStart { get; set; }
@@ -73,5 +78,39 @@
 
         [DataMember(Name = "transmissionDuration")]
         public long? TransmissionDuration { get; set; }
+
+        /// <summary>
+        /// Time between TransmissionStart and TransmissionEnd, worked out on each read. Null when
+        /// either one is absent or unreadable, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? TransmissionElapsed
+        {
+            get
+            {
+                DateTimeOffset? start = ReadTime(TransmissionStart);
+                DateTimeOffset? end = ReadTime(TransmissionEnd);
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// A time without an offset is taken as UTC, so the result does not depend on the time
+        /// zone of the machine.
+        /// </summary>
+        private static DateTimeOffset? ReadTime(string value)
+        {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 }
